The plugin configuration is accepted exactly as it is loaded or posted. Language tags can carry stray whitespace, blanks or case-variant duplicates. Provider rows can repeat an id. Article rows can repeat a language. Day and cache numbers can be negative. A blank storage mode stays blank. On top of that, every consumer has to work out provider priority from the raw order numbers itself.

The configuration should be able to put itself into one consistent, order-preserving shape. It should also answer directly which providers are used for metadata and for artwork, and in what order. Saved settings and the settings page contract must stay as they are.

Today `PluginConfiguration` is a plain bag of settable properties. Whatever the XML loader or the settings page hands it is what every consumer sees. `Languages` is a `string[]` that the user types in order, so entries like " en-US", "EN-us" or an empty string pass straight through. `Providers` is a `ProviderState[]` that nothing prevents from holding two rows with the same `Id`. `ArticleEntries` can hold two rows for one language. The integer settings `WaitDaysForMissingData`, `WaitDaysForExistingData`, `ItemsProxyCacheThresholdMs`, `ItemsProxyCacheTtlMinutes` and `ItemsProxyCacheMaxMiB` are all described as days, milliseconds, minutes or MiB, and a negative value is meaningless for any of them. `AssetStorageMode` defaults to "url", but an empty or whitespace value is kept as is. Each consumer would have to defend against all of this separately, and they probably do not do it the same way.

The provider list has a second gap. `ProviderState` carries two independent integers, `MetadataOrder` and `ArtworkOrder`. The defaults give fanart a `MetadataOrder` of -1 while giving it an `ArtworkOrder` of 1, and a fresh `ProviderState` starts at -1 for both. A negative order therefore plainly means "not used for this purpose". The comments only say "relative priority", though, and nothing in the class turns the numbers into an ordered list of ids. Any code that picks providers has to filter out negatives, sort, and settle ties on its own.

I want two things on the configuration. The first is a `Normalize()` method that repairs the loaded values in place. The second is a pair of read methods, `GetMetadataProviderOrder()` and `GetArtworkProviderOrder()`, that return provider ids in priority order with negative-order providers left out. I choose methods rather than computed properties on purpose. The class comment says property names are part of the settings page contract, and the configuration is serialized to JSON for that page as well as to XML on disk. A get-only property would show up in the JSON and change what the page receives. Methods are invisible to both serializers, so the stored format and the page payload stay byte-for-byte the same.

An alternative the code suggests is to push the cleanup into the property setters, for example trimming inside `Languages`' setter. I reject that. The XML serializer fills arrays through the setter once, but the DTO mapping elsewhere probably builds `ProviderState` and `SortArticleEntry` objects by `Select` and assigns the arrays wholesale. Doing it in setters would spread the rules across a dozen properties and make ordering of assignments matter. A single explicit `Normalize()` that callers run after loading or after applying posted values keeps the rules in one place. It also lets the caller decide when to run them.

For languages, `Normalize()` drops null or whitespace entries, trims the rest, and removes case-insensitive duplicates while keeping the first spelling and the user's order. Order is the whole point of that array, so I cannot rely on `Distinct`, whose ordering is not a documented guarantee. Instead I add a small private `KeepFirst` helper that walks the sequence with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase` and keeps only first occurrences. The same helper handles providers keyed by `Id` and article rows keyed by `Language`.

For providers, rows that are null or have a blank `Id` are dropped, because an id-less row cannot be matched to any provider. The remaining ids are trimmed and deduplicated with the first row winning. I do not add missing default providers back. If the user removed one, that is a choice I must not undo. For article rows I trim `Language` and `Articles` and deduplicate by language. I deliberately do not drop rows with a blank `Language`. The sorting code probably interprets them somehow, perhaps as a catch-all, and I have no grounds to discard them. `AlwaysApply` stays untouched, since null there has the documented meaning of inheriting `IgnoreArticlesWhenSorting`.

For the numbers I clamp each of the five integers to at least zero with `Math.Max(0, …)`. I do not invent upper bounds or reinterpret zero. Whether zero disables caching is for the consumers to decide. `AssetStorageMode` is trimmed, and falls back to the default when it is blank. I introduce a private constant for "url" and use it both in the initializer and in the fallback, so the default cannot drift between the two. I do not lowercase the mode, because other values may be compared case-sensitively elsewhere. The API keys and `JellyfinTitleLanguageFallback` are trimmed and turned into empty strings when null, since a pasted key with a trailing newline is a realistic failure.

Here is a concrete example. With `Languages` set to { " en-US", "fi-FI", "EN-us", "" }, consumers today see four entries: one with a leading space, one blank, and the same language twice. After `Normalize()` the array is { "en-US", "fi-FI" }. The leading space is trimmed, the blank is dropped, and "EN-us" loses to the earlier "en-US". With `WaitDaysForMissingData` at -3, today a consumer computing a due date would look into the past. After normalization it is 0.

For provider ordering with the default `Providers`, tmdb has `MetadataOrder` 0 and `ArtworkOrder` 0, and fanart has -1 and 1. `GetMetadataProviderOrder()` returns ["tmdb"] and `GetArtworkProviderOrder()` returns ["tmdb", "fanart"]. Both methods skip null rows and blank ids and drop negative orders. They sort with `OrderBy`, which is stable, so equal orders keep the listed sequence. They also deduplicate ids case-insensitively, so they are safe to call even when `Normalize()` has not run.

Some comments become inaccurate or incomplete and need mending. The `MetadataOrder` and `ArtworkOrder` docs should say that lower comes first and a negative value means the provider is not used for that purpose. The `Providers` and `Languages` docs should point at the new methods. Nothing that exists changes behaviour. Every property keeps its name, type, attributes and default, including the `SortArticles`/`SortArticleEntry` XML mapping. Code that builds `ProviderState` or `SortArticleEntry` objects, or passes `SortArticleEntry` lists to the sorting code, compiles and behaves exactly as before. The only observable additions are the three public methods. The change needs `System.Collections.Generic` and `System.Linq` imports.

A test should pin several things down. Normalizing the language example above yields exactly { "en-US", "fi-FI" } in that order. Two providers "tmdb" and " TMDB " collapse to one row with id "tmdb", the first row's orders winning. Negative integers clamp to 0 while positive ones stay unchanged. A whitespace `AssetStorageMode` becomes "url" and "url " becomes "url". `AlwaysApply` survives normalization unchanged, including null. On the default configuration, the two order methods return ["tmdb"] and ["tmdb", "fanart"], and equal orders keep their listed sequence. Finally, serializing a configuration before and after `Normalize()` should produce the same element names, confirming that the stored format is unaffected.

@@ -1,5 +1,7 @@
 using MediaBrowser.Model.Plugins;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Jellyfin.Plugin.Multilang.Configuration;
@@ -28,11 +30,13 @@
 
     /// <summary>
     /// Wanted languages as BCP-47 tags, in the order the user listed them.
+    /// <see cref="Normalize"/> trims them and drops blanks and case-insensitive duplicates.
     /// </summary>
     public string[] Languages { get; set; } = new[] { "en-US", "fi-FI", "sv-SE" };
 
     /// <summary>
-    /// Per-provider metadata and artwork priority.
+    /// Per-provider metadata and artwork priority. Use <see cref="GetMetadataProviderOrder"/> and
+    /// <see cref="GetArtworkProviderOrder"/> to read the effective order.
     /// </summary>
     public ProviderState[] Providers { get; set; } =
     [
@@ -78,7 +82,9 @@
     /// <summary>
     /// How images are stored; defaults to <c>url</c>.
     /// </summary>
-    public string AssetStorageMode { get; set; } = "url";
+    public string AssetStorageMode { get; set; } = DefaultAssetStorageMode;
+
+    private const string DefaultAssetStorageMode = "url";
 
     // --- Sorting ---------------------------------------------------------------------------
 
@@ -96,6 +102,95 @@
     /// </summary>
     [XmlArray("SortArticles"), XmlArrayItem("SortArticleEntry")]
     public SortArticleEntry[] ArticleEntries { get; set; } = Array.Empty<SortArticleEntry>();
+
+    /// <summary>
+    /// Brings values loaded from disk or posted by the settings page into a consistent shape:
+    /// trims text, drops blank and duplicate entries and clamps numbers that cannot be negative.
+    /// The order of languages, providers and article rows is preserved.
+    /// </summary>
+    public void Normalize()
+    {
+        TmdbApiKey = (TmdbApiKey ?? string.Empty).Trim();
+        FanartApiKey = (FanartApiKey ?? string.Empty).Trim();
+
+        Languages = KeepFirst(
+            (Languages ?? Array.Empty<string>())
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Select(l => l.Trim()),
+            l => l);
+
+        var providers = new List<ProviderState>();
+        foreach (var provider in Providers ?? Array.Empty<ProviderState>())
+        {
+            if (provider is null || string.IsNullOrWhiteSpace(provider.Id))
+            {
+                continue;
+            }
+
+            provider.Id = provider.Id.Trim();
+            providers.Add(provider);
+        }
+
+        Providers = KeepFirst(providers, p => p.Id);
+
+        WaitDaysForMissingData = Math.Max(0, WaitDaysForMissingData);
+        WaitDaysForExistingData = Math.Max(0, WaitDaysForExistingData);
+        ItemsProxyCacheThresholdMs = Math.Max(0, ItemsProxyCacheThresholdMs);
+        ItemsProxyCacheTtlMinutes = Math.Max(0, ItemsProxyCacheTtlMinutes);
+        ItemsProxyCacheMaxMiB = Math.Max(0, ItemsProxyCacheMaxMiB);
+
+        AssetStorageMode = string.IsNullOrWhiteSpace(AssetStorageMode)
+            ? DefaultAssetStorageMode
+            : AssetStorageMode.Trim();
+
+        JellyfinTitleLanguageFallback = (JellyfinTitleLanguageFallback ?? string.Empty).Trim();
+
+        var articles = new List<SortArticleEntry>();
+        foreach (var entry in ArticleEntries ?? Array.Empty<SortArticleEntry>())
+        {
+            if (entry is null)
+            {
+                continue;
+            }
+
+            entry.Language = (entry.Language ?? string.Empty).Trim();
+            entry.Articles = (entry.Articles ?? string.Empty).Trim();
+            articles.Add(entry);
+        }
+
+        ArticleEntries = KeepFirst(articles, e => e.Language);
+    }
+
+    /// <summary>Provider ids used for metadata, highest priority first.</summary>
+    public string[] GetMetadataProviderOrder() => OrderProviders(p => p.MetadataOrder);
+
+    /// <summary>Provider ids used for artwork, highest priority first.</summary>
+    public string[] GetArtworkProviderOrder() => OrderProviders(p => p.ArtworkOrder);
+
+    private string[] OrderProviders(Func<ProviderState, int> order)
+    {
+        var ordered = (Providers ?? Array.Empty<ProviderState>())
+            .Where(p => p is not null && !string.IsNullOrWhiteSpace(p.Id) && order(p) >= 0)
+            .OrderBy(order)
+            .Select(p => p.Id.Trim());
+
+        return KeepFirst(ordered, id => id);
+    }
+
+    private static T[] KeepFirst<T>(IEnumerable<T> items, Func<T, string> key)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<T>();
+        foreach (var item in items)
+        {
+            if (seen.Add(key(item)))
+            {
+                result.Add(item);
+            }
+        }
+
+        return result.ToArray();
+    }
 }
 
 /// <summary>Persisted order choice for one provider.</summary>
@@ -105,11 +200,15 @@
     public string Id { get; set; } = string.Empty;
 
     /// <summary>
-    /// Relative metadata priority.
+    /// Relative metadata priority; lower values come first and a negative value means the
+    /// provider is not used for metadata.
     /// </summary>
     public int MetadataOrder { get; set; } = -1;
 
-    /// <summary>Relative artwork priority, separate from <see cref="MetadataOrder"/>.</summary>
+    /// <summary>
+    /// Relative artwork priority, separate from <see cref="MetadataOrder"/>; lower values come
+    /// first and a negative value means the provider is not used for artwork.
+    /// </summary>
     public int ArtworkOrder { get; set; } = -1;
 }
 
